In Normal and Dynamic rounds the only sign that time is running out is the timer itself. A player busy hunting for pairs can reach zero without noticing. That matters most in Dynamic mode, where a round is only a fifth of the usual length. The round should give a single, clear warning when the remaining time drops below a set share of the round. A refill that lifts the time back above that share should re-arm the warning for the next dip. The share should be adjustable per scene, including a way to switch the warning off. Thoughtful mode has no time limit and must never show the warning.

At the moment, `_currentTime` is set to `FullGameplayTime` in `StartGame` and drained in `Update` by `Time.deltaTime` on every running frame, except in Thoughtful mode. Once it goes strictly below zero, `CheckLose` ends the round. Three places raise it. The Normal-mode combo branch of `OnCellTouch` adds `step.BonusTime`. The Dynamic-mode branch adds half of `FullGameplayTime`. `UseBlueCrystal` adds `BlueCrystallTimeBonus`. Each of the three writes its own `Mathf.Clamp(_currentTime + x, 0, FullGameplayTime)`. Nowhere does the game react to the time getting low. The player either watches the timer or loses without warning.

What I want is an edge-triggered warning. It should fire once when the fraction from `GetLeftTime()` falls below a threshold. It should stay silent while the time remains low. It should re-arm only after a bonus lifts the time back to or above the threshold. A plain level check in `Update` would fire on every frame, so I need a flag that remembers the warning was shown. Two things clear that flag: the start of a new round, and any refill that ends at or above the threshold.

There are three refill sites, and each would need the same re-arm logic. Rather than copy the comparison into all of them, I'm adding one private `AddTime(float bonus)`. It does the clamp the three sites already do and then re-arms the warning when the result is high enough. The call sites then become `AddTime(step.BonusTime)`, `AddTime(FullGameplayTime * 0.5f)` and `AddTime(BlueCrystallTimeBonus)`. The numbers they produce are unchanged, because the clamp expression is the same. The comment on `_currentTime` that says every bonus is clamped into 0..FullGameplayTime stays true.

I'm making the threshold a public float field, `LowTimeWarningFraction`, defaulting to 0.25. That follows the file's existing habit of inspector-facing public fields such as `DEBUG_VALUE` and `LabelDifficulty`. A scene can tune it or set it to 0, and since the check is strictly less than, 0 means the warning never fires. Expressing it as a fraction of the round rather than in seconds matters here. Dynamic rounds are scaled to a fifth, so a fixed number of seconds would mean something very different in the two modes. `GetLeftTime()` already returns that fraction, clamped to 0..1.

The check itself goes in a new `CheckLowTime`, called from `Update` right after `CheckLose` and before `CheckTutorial`. Putting it after `CheckLose` matters. On the frame where time crosses below zero, `CheckLose` switches the status to `PostgameplayLose`. `CheckLowTime` returns early unless the status is still `Running`, so a large frame step can never show "hurry" on the same frame as the loss. It also returns early in Thoughtful mode. That is a second guard, because the timer never drains there and `GetLeftTime()` would stay at its start value anyway.

I considered putting the check inside `CheckLose`, since both look at the same number. I decided against it. `CheckLose` has a clear job with its own early return for Thoughtful mode, and mixing a cosmetic cue into the loss path makes both harder to follow.

For the cue, I'm reusing what the file already calls in the same way. `HUDManager.Instance.fxController.CreateFlyText` with `Color.red` and a short text shows the warning, matching the red "3" of the countdown. `GorillaEmotions.SetEmotion(GorillaEmotions.EmotionType.Negative)` gives the mascot reaction that bad shots already use. I'm not adding a sound, because none of the existing `Waves2D` entries fits a warning, and inventing one is outside this file. The duration of 1 second matches the countdown digits.

Here is a 60 s Normal round with the default 0.25 fraction. Today, time drains from 60 to 0 with no cue. With the change, when `_currentTime` passes below 15, for example at 14.99, `GetLeftTime()` returns about 0.2498. `CheckLowTime` sets the flag and shows the red text once. Suppose a combo step then adds 30. The clamp gives 44.99, which is about 0.75, at or above 0.25, so `AddTime` clears the flag. The next time the round drains below 15, the warning shows again. If instead the player had 10 s left and the bonus were only 4, the time would become 14. That is still below the threshold, so the flag stays set and nothing repeats. That is the behaviour I want.

Now a Dynamic round on a level whose base time is 60. `FullGameplayTime` is 12, so the warning fires below 3 s. Each accepted shot adds 6. From 2.5 s that gives 8.5, about 0.71 of the round, which re-arms. A blue crystal cannot reach this path in Dynamic mode, because `TryUseBlueCrystal` returns early unless the mode is Normal. In Normal mode the crystal adds roughly a third of the round: from 10 s of 60, it gives about 30 s, which re-arms.

Pausing needs no special case. While the status is `Pause`, `Update` returns before the timer code, so neither the drain nor the check runs. `Resume` returns the status to `Running` three frames later, and the check picks up where it was. The flag survives the pause, so resuming at a low time does not warn a second time. The one place that must reset the flag is `StartGame`, next to `_currentTime = FullGameplayTime`. Otherwise a warning shown in the previous round would silence the next one on the same `Gameplay` instance.

Callers outside this class see no API change apart from the new public field. `Pause`, `Resume`, `Instance`, `Visual`, `CurrentStatus` and the nested types keep their shapes. The scene builder that adds the component and assigns its fields still compiles, and it gets the 0.25 default. `GetLeftTime` keeps its meaning, and the HUD timer probably reads it unchanged.

A test should pin down several things. In a Normal round with the default fraction, no warning appears until `GetLeftTime()` drops below 0.25, and exactly one appears while the time then keeps falling. A bonus that ends at or above the threshold allows a second warning on the next dip, while one that ends below it does not. Thoughtful mode never warns. Setting `LowTimeWarningFraction` to 0 suppresses the warning entirely. A frame that takes the time from just above the threshold to below zero ends in `PostgameplayLose` without a warning.

@@ -50,6 +50,16 @@
     /// </summary>
     float _currentTime = 1;
     /// <summary>
+    /// Fraction of the round (as returned by GetLeftTime) below which a one-time low-time warning
+    /// shows while the timer drains. Set to 0 to turn the warning off.
+    /// </summary>
+    public float LowTimeWarningFraction = 0.25f;
+    /// <summary>
+    /// Set once the low-time warning has shown; cleared in StartGame and whenever a time bonus
+    /// lifts the time back to or above LowTimeWarningFraction.
+    /// </summary>
+    bool _lowTimeWarned;
+    /// <summary>
     /// When false, Update stops after the plate animations, and neither the combo timer nor the
     /// round timer advances.
     /// </summary>
@@ -202,7 +212,7 @@
                 // Normal mode: the combo step sets the time refill and crystal payout. For
                 // example, with 40 s left of a 60 s round and a 30 s bonus, time becomes min(70,
                 // 60) = 60.
-                _currentTime = Mathf.Clamp(_currentTime + step.BonusTime, 0, FullGameplayTime);
+                AddTime(step.BonusTime);
                 AddTimeLabels.Show("+" + Mathf.RoundToInt(step.BonusTime).ToString());
                 Inventory.GetInventoryItem(Inventory.InventoryItemType.RedCrystal).Add(step.BonusRedCrystals);
                 Inventory.GetInventoryItem(Inventory.InventoryItemType.YellowCrystal).Add(step.BonusYellowCrystals);
@@ -218,7 +228,7 @@
                 GCScoringCalculator.OnCombo(1);
                 // Dynamic mode adds half of the full round whatever the combo; with a 12 s round
                 // and 3 s left, time rises to 9 s.
-                _currentTime = Mathf.Clamp(_currentTime + FullGameplayTime * 0.5f, 0, FullGameplayTime);
+                AddTime(FullGameplayTime * 0.5f);
                 AddTimeLabels.Show("+" + "50%");
             }
         }
@@ -358,7 +368,18 @@
         Inventory.OnUseItem(Inventory.InventoryItemType.BlueCrystal, 1);
         // The time bonus is a third of the round, so with FullGameplayTime 60 about 20 s is added,
         // capped at 60.
-        _currentTime = Mathf.Clamp(_currentTime + BlueCrystallTimeBonus, 0, FullGameplayTime);
+        AddTime(BlueCrystallTimeBonus);
+    }
+
+    /// <summary>
+    /// Adds a time bonus clamped into 0..FullGameplayTime. If the result is back at or above
+    /// LowTimeWarningFraction of the round, the low-time warning is armed again for the next dip.
+    /// </summary>
+    void AddTime(float bonus)
+    {
+        _currentTime = Mathf.Clamp(_currentTime + bonus, 0, FullGameplayTime);
+        if (GetLeftTime() >= LowTimeWarningFraction)
+            _lowTimeWarned = false;
     }
 
     /// <summary>
@@ -419,7 +440,28 @@
         if (Settings.CurrentGameMode != Settings.GameMode.Thoughtful)
             _currentTime -= Time.deltaTime;
         CheckLose();
+        CheckLowTime();
         CheckTutorial();
+    }
+
+    /// <summary>
+    /// Shows a red warning once when the time left falls below LowTimeWarningFraction of the round.
+    /// Nothing shows in Thoughtful mode, after CheckLose has ended the round, or while the warning
+    /// from the current dip is still armed off.
+    /// </summary>
+    void CheckLowTime()
+    {
+        if (Settings.CurrentGameMode == Settings.GameMode.Thoughtful)
+            return;
+        if (CurrentStatus != PlayStatus.Running)
+            return;
+        if (_lowTimeWarned)
+            return;
+        if (GetLeftTime() >= LowTimeWarningFraction)
+            return;
+        _lowTimeWarned = true;
+        HUDManager.Instance.fxController.CreateFlyText(Color.red, "HURRY!", 1f);
+        GorillaEmotions.SetEmotion(GorillaEmotions.EmotionType.Negative);
     }
 
     /// <summary>
@@ -500,6 +542,8 @@
         // A blue crystal adds a third of the round, e.g. 12 s of a 36 s round.
         BlueCrystallTimeBonus = 0.3333f * FullGameplayTime;
         _currentTime = FullGameplayTime;
+        // A warning shown in the previous round must not silence this one.
+        _lowTimeWarned = false;
         GCScoringCalculator.OnStartNewGameplay(Settings.BoardLevel);
         var hacks = ByLevelSetups.GetStonesByLevel(Settings.BoardLevel,GameplaySettings.NetWidth, GameplaySettings.NetHeight);
         var tempHacks = new List<Vector2>();
